Most members of JobContentsSource get their number only from their position. Inserting or reordering a member in the monitored block (from 100) or the settings override block (from 200) silently renumbers every later member there, so a number already recorded or compiled in elsewhere would mean a different source. Each member of those two blocks should keep its current number wherever it stands in the list. All names and numbers must stay exactly as they are today. The 0 block may stay positional, but the comments should say plainly which blocks are positional and how to extend them safely.

JobContentsSource is an enum split into three ranges, and today only the first member of each range carries a number: 0, 100 and 200. Everything else takes the previous value plus one. The values are correct as they stand. The weakness is that a member's identity as a number depends on how many lines sit between it and its anchor, and nothing at the member itself says so.

The monitored block is where this is most likely to go wrong. The comment above it already admits that subtracting 100 does not recover a matching first-block member, so the two ranges look parallel without being so. That invites a well-meant insertion in the middle to line them up. Suppose someone adds a member between JobContentsSourceWiLowerMonitored and JobContentsSourcePcNonZeroMonitored. Under the present lines the newcomer takes 106, JobContentsSourcePcNonZeroMonitored moves from 106 to 107, and the shift runs on to JobContentsSourceWiTrustMonitored, which goes from 113 to 114. The compiler has no reason to object.

The same holds in the override block. Swapping JobContentsSourceWiSettingsOverride and JobContentsSourcePcSettingsDriverOverride looks like harmless tidying, yet today it exchanges 202 and 203. Enum constants are also copied into any assembly compiled against them, so a component that is not rebuilt would go on using the old number. Whether the numbers are also written to a log or sent anywhere still has to be checked, but a diagnostic source code like this probably is recorded somewhere.

I want to write the current number next to each member of the 100 and 200 blocks. With that in place, the swap above changes nothing, because 202 and 203 travel with their names. The insertion above also leaves every existing member alone: given 114, the newcomer is simply a new value. If its author forgets the number, it takes 106 and collides with JobContentsSourcePcNonZeroMonitored. That is still a mistake, but it is confined to the new member and no longer renumbers the existing ones. C# accepts the duplicate in silence, so the comment on the override block should warn about exactly that.

I considered only adding a stronger warning, since a warning about insertion already exists. It sits in the summary of JobContentsSourcePcSettingsOverride, though, so it reads as the description of that one member and is easy to miss when working in another block. Adding a few more anchors partway through a block is no better: members between anchors would still shift, and could run into the next anchor unnoticed. Stating every value in the block is the only form that makes order irrelevant.

I am leaving the first block positional. It starts at 0 and runs to 24, so it has plenty of room to grow at its end, and nothing in it suggests a gap to be filled. What it needs is its rule in the right place, so the advice to append, and the caution about passing 99 into the monitored range, belongs directly above JobContentsSourcePcEqual. The opening comment has to change as well, because it says that every member other than the anchors takes the previous value plus one, which would no longer be true for two of the three blocks.

For callers nothing moves. JobParser keeps a JobContentsSource in a local variable and passes one as the heuristic argument of IncludePageCounterDiagnostics, and both depend only on the type and its names. No member is added, removed or renamed, and the numbers I write are those the counting gives now: 101 to 113 after the 100 anchor, and 201 to 205 after the 200 anchor.

The real risk is a slip while typing the numbers, so a test should compare each name in the two pinned blocks with its expected integer, including the ends at 113 and 205. A second check worth having is that the number of distinct values equals the number of names across the whole enum. That would catch a newcomer added without a number, and also the first block growing into 100, neither of which the compiler reports.

@@ -1,13 +1,15 @@
 /*
- * The values fall into three explicitly anchored blocks starting at 0, 100 and 200, and every
- * other member takes the previous value plus one. For example, JobContentsSourcePcNotAPrintJob is
- * 24, JobContentsSourceWiTrustMonitored is 113 and JobContentsSourceWiSettingsDriverOverride is
- * 205.
+ * The values fall into three blocks starting at 0, 100 and 200. In the first block only the
+ * anchor is explicit and every other member takes the previous value plus one, which makes
+ * JobContentsSourcePcNotAPrintJob 24. In the 100 and 200 blocks every member states its own
+ * value, so their order in the list carries no meaning.
  */
 namespace ElteLix.PrintAgent
 {
     public enum JobContentsSource
     {
+        // Append new members at the end of this block: inserting one earlier shifts every later
+        // value, and growing past 99 would silently duplicate values of the 100 block.
         JobContentsSourcePcEqual = 0,
         JobContentsSourcePcFail,
         JobContentsSourceEmfMerge,
@@ -40,30 +42,29 @@
         /// subtracting 100 does not recover a matching first-block member.
         /// </summary>
         JobContentsSourcePcEqualMonitored = 100,
-        JobContentsSourcePcFailMonitored,
-        JobContentsSourceEmfMergeMonitored,
-        JobContentsSourcePcScaleMonitored,
-        JobContentsSourcePcLowerMonitored,
-        JobContentsSourceWiLowerMonitored,
-        JobContentsSourcePcNonZeroMonitored,
-        JobContentsSourceWiNonZeroMonitored,
-        JobContentsSourceWiDuplexBlankMonitored,
-        JobContentsSourcePcDuplexBlankMonitored,
-        JobContentsSourceSpoolFileNotFoundMonitored,
-        JobContentsSourceSpoolFileZeroSizedMonitored,
-        JobContentsSourcePcTrustMonitored,
-        JobContentsSourceWiTrustMonitored,
+        JobContentsSourcePcFailMonitored = 101,
+        JobContentsSourceEmfMergeMonitored = 102,
+        JobContentsSourcePcScaleMonitored = 103,
+        JobContentsSourcePcLowerMonitored = 104,
+        JobContentsSourceWiLowerMonitored = 105,
+        JobContentsSourcePcNonZeroMonitored = 106,
+        JobContentsSourceWiNonZeroMonitored = 107,
+        JobContentsSourceWiDuplexBlankMonitored = 108,
+        JobContentsSourcePcDuplexBlankMonitored = 109,
+        JobContentsSourceSpoolFileNotFoundMonitored = 110,
+        JobContentsSourceSpoolFileZeroSizedMonitored = 111,
+        JobContentsSourcePcTrustMonitored = 112,
+        JobContentsSourceWiTrustMonitored = 113,
         
         /// <summary>
-        /// Inserting a member inside any block shifts every later implicit value in that block. If
-        /// the first block grew past 99, C# would silently allow values duplicated with the 100
-        /// block.
+        /// First member of the settings override block. As in the 100 block, give a new member an
+        /// explicit value that no other member uses, because C# silently allows duplicates.
         /// </summary>
         JobContentsSourcePcSettingsOverride = 200,
-        JobContentsSourcePcFailPcSettingsOverride,
-        JobContentsSourceWiSettingsOverride,
-        JobContentsSourcePcSettingsDriverOverride,
-        JobContentsSourcePcFailPcSettingsDriverOverride,
-        JobContentsSourceWiSettingsDriverOverride
+        JobContentsSourcePcFailPcSettingsOverride = 201,
+        JobContentsSourceWiSettingsOverride = 202,
+        JobContentsSourcePcSettingsDriverOverride = 203,
+        JobContentsSourcePcFailPcSettingsDriverOverride = 204,
+        JobContentsSourceWiSettingsDriverOverride = 205
     }
 }
